The loading popup takes its size from the display once, when it is created, and never again. If the device is rotated while data is loading, the popup keeps its old measurements and can end up far wider than the screen. In landscape on a phone, 20% of the height is also too little for the title plus the indicator and text, so the lower row gets squeezed. The popup should fit the current display for as long as it is open and never be lower than 120 units, even on other short displays. Otherwise the 90% by 20% proportions should stay as they are.

The popup works out its dimensions inside the object initializer of `mainContainer`. `WidthRequest` is 90% of the display width and `HeightRequest` is 20% of the display height, both divided by the density and rounded. `DeviceDisplay.MainDisplayInfo` is read at that moment only, so the two numbers are a snapshot of whatever orientation the device has during construction. The header comment says the size follows the main display, but nothing in these lines reacts when the display changes.

The example in the existing comment makes the fault easy to see. A 1080×2400 px display at density 2.75 gives 353×175. The same device held in landscape reports 2400×1080 and gets 785×79. If the popup is created in landscape and the user then turns the phone upright, the container still asks for 785 units on a screen about 393 units wide, roughly double what is there. The indicator and the text can then be pushed partly out of sight. In the other direction the popup merely stays at 353×175, which looks off but is readable.

The 79 units are a second symptom of the same sizing rule. The first row takes the height its title needs and the second gets only the remainder, so on a low container the row with the activity indicator and the loading text pays for the shortage. An indicator of usual platform size probably no longer fits there. Following the rotation alone would not cure this; it would even bring the squeezed layout to a popup that started out in portrait. So both belong in one change.

For the height I want a floor of 120 units under the 20% rule. I considered dropping the height request and letting the grid measure itself, but the second row is a star row, and how it resolves under the popup's own constraint is something I would rather not depend on. Taking 20% of the longer side would also rescue phones, yet it would inflate the popup on wide desktop displays that are fine today. With the floor, landscape on the example device becomes 785×120 and portrait remains 353×175. Only displays lower than about 600 units see a different height.

For the tracking, the container becomes a field and the arithmetic moves into one method that takes a `DisplayInfo`. The constructor calls it, so the popup has a size before it is shown, as now. It runs again when the popup opens, because the instance is created in `ValidatorViewModelBase` with `new LoadingDialogPopup()` and the display may turn between creation and opening. After that, each `MainDisplayInfoChanged` event supplies the new values through its arguments.

`MainDisplayInfoChanged` is a static event, so a subscriber stays reachable until it is removed. Subscribing in the constructor would keep alive every popup that is created but never shown. I therefore subscribe on `Opened` and unsubscribe on `Closed`, which bounds the subscription by the time on screen. Tapping outside is already disabled and the comment there says `LoadingData(false)` does the closing, so `Closed` should be the normal end. I attach named methods and not closures over locals, since I need the same handler for removal and the toolkit probably holds its popup handlers weakly.

The public surface stays put: the parameterless constructor still exists and the caller needs nothing new. The comment with the worked example has to move along with the arithmetic and gain the landscape figures, and the header should say that the size is followed while the popup is open.

A check should pin down 353×175 for the portrait example and 785×120 for the landscape one, then rotate an open popup both ways and expect the container's requests to switch between those pairs. After closing, a further rotation should leave the requests alone. Whether the native dialog lays itself out again when the content's requests change still has to be confirmed on a device for each platform, because that depends on the toolkit's handlers.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, a popup with a title bar above a row that holds a running activity indicator
- * and a loading text. Its size follows the main display, and the title colour and text style come
- * from application resources when those are defined.
+ * and a loading text. Its size follows the main display for as long as it is open, and the title
+ * colour and text style come from application resources when those are defined.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Devices;
@@ -11,18 +11,20 @@
 
 public sealed class LoadingDialogPopup : Popup
 {
+    // Keeps room for the row below the title where 20% of the display height is too little, as on
+    // a phone in landscape.
+    private const int MinimumContainerHeight = 120;
+
+    private readonly Grid mainContainer;
+
     public LoadingDialogPopup()
     {
        // Tapping outside does not dismiss it; ValidatorViewModelBase.LoadingData(false) closes it.
        CanBeDismissedByTappingOutsideOfPopup = false;
 
-        // Size in device-independent units is 90% of display width and 20% of height, e.g.
-        // 1080×2400 px at density 2.75 gives 353×175. Row 0 sizes to the title and row 1 takes the
-        // rest.
-        var mainContainer = new Grid
+        // Row 0 sizes to the title and row 1 takes the rest; ResizeContainer sets the overall size.
+        mainContainer = new Grid
         {
-            WidthRequest = Convert.ToInt32(Math.Round((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) * 0.9)),
-            HeightRequest = Convert.ToInt32(Math.Round((DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) * 0.2)),
             RowDefinitions =
             { 
                 new RowDefinition(GridLength.Auto),
@@ -88,6 +90,41 @@
         loadindInfoGrid.Children.Add(loadingText);
         loadindInfoGrid.SetColumn(loadingText, 1);
 
+        ResizeContainer(DeviceDisplay.MainDisplayInfo);
+
         Content = mainContainer;
+
+        // The display event is static, so it is held only while the popup is open.
+        Opened += HandlePopupOpened;
+        Closed += HandlePopupClosed;
+    }
+
+    private void HandlePopupOpened(object? sender, EventArgs e)
+    {
+        DeviceDisplay.MainDisplayInfoChanged += HandleDisplayInfoChanged;
+
+        // The display may have been rotated between construction and opening.
+        ResizeContainer(DeviceDisplay.MainDisplayInfo);
+    }
+
+    private void HandlePopupClosed(object? sender, EventArgs e)
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= HandleDisplayInfoChanged;
+    }
+
+    private void HandleDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        ResizeContainer(e.DisplayInfo);
+    }
+
+    // Size in device-independent units is 90% of display width and 20% of height, but never lower
+    // than MinimumContainerHeight, e.g. 1080×2400 px at density 2.75 gives 353×175 and the same
+    // display in landscape gives 785×120.
+    private void ResizeContainer(DisplayInfo displayInfo)
+    {
+        var height = Convert.ToInt32(Math.Round((displayInfo.Height / displayInfo.Density) * 0.2));
+
+        mainContainer.WidthRequest = Convert.ToInt32(Math.Round((displayInfo.Width / displayInfo.Density) * 0.9));
+        mainContainer.HeightRequest = Math.Max(MinimumContainerHeight, height);
     }
 }
